The force rollback button acts on a single click: nothing asks the user to confirm that they understand the consequences, so a stray click or key press is enough to force the rollback. Pages hosting this view should be able to supply a plain-text statement that the user must tick first. If the box is not ticked, the click must do nothing except mark the box and, if the page supplies one, show a short hint. Each tick should count for one attempt only. Both texts must survive postbacks. Pages that supply no statement must behave as they do today.

The click handler of the force rollback button, OnForceRollbackButtonClick, takes the model and sets ForceRollback to true as its first real step, then passes BranchOnly along. No condition stands before that assignment. Whatever raises the click, be it a deliberate press, a slip of the mouse or the Enter key landing on the button, has the same result. For an ordinary button that is fine, but forcing a rollback probably overrides a reason the activity gave for refusing it, and that deserves a second deliberate act.

The view already explains itself: rollbackConfirmationLabel sits in the panel right above the button's container. A label can be skipped, though, and the view offers a hosting page no way to demand more. What is missing is an option. I do not want to impose the extra step everywhere, because some hosts probably rely on the quick path, and the wording of such a statement belongs to the host anyway.

The obvious light alternative is a browser prompt attached to the button. I decide against it for two reasons. People dismiss such prompts by reflex, and the decision would live only in script, so the server handler could not tell an accepted prompt from a missing one. A check box posts its state with the form, and the handler can look at it before it touches the model.

Another route is to keep the button disabled until the box is ticked. That needs script or an extra postback on every tick, and it leaves the user guessing why the button is dead. Letting the click through and refusing it on the server is simpler, and it gives a natural moment to say what is missing.

So I add two public string properties, AcknowledgementText and AcknowledgementHint. The first both supplies the statement and switches the feature on; a separate boolean would allow the senseless state of a required box without words. A private RequiresAcknowledgement derives the answer from the text and trims it, so a value of only spaces counts as no statement rather than producing a box with nothing beside it.

Both values live in the control's view state. A host that sets them in code only on the first request would otherwise lose them on the postback, which is precisely when the handler needs to know whether a tick is required. Reading an unset value gives an empty string, so the rest of the code never deals with null. I use the plain ViewState indexer, because it returns null for a missing key and that is easy to fall back from.

The box needs a fixed ID for the same reason the button has one: the posted value is matched to the control by its client name. It goes into its own panel between the confirmation label and the button's container, so the reading order is explanation, statement, button. The hint label follows the box inside the same panel, and hiding the panel hides both at once.

Timing matters for the display. The block that ends with IsInitialized being set to true runs once, and the refused click happens on a later postback. The acknowledgement therefore has to be set up outside that block, on every pre-render. There I set the panel's visibility from RequiresAcknowledgement, fill in both texts, and show the hint only when the current request refused a click and the hint has content. A host that changes the statement between requests gets the new wording as well.

The refusal itself is a private field, acknowledgementMissing, and deliberately not view state. It describes one request. If the user then triggers some other postback, the field starts as false again and the warning disappears instead of lingering. The red colour on the box is applied next to the other styles in the rendering step and depends on the same field, so it also applies when the host gives no hint text.

Take a host that sets AcknowledgementText to "I accept the loss of data" and a user who clicks without ticking. Under the present lines there is no such statement to set, and the click puts true into ForceRollback straight away. Under the new lines RequiresAcknowledgement is true and Checked is false, so acknowledgementMissing becomes true and the handler returns before ForceRollback is assigned. The view renders again with the box in #C00000, plus the hint if there is one.

Now the same user ticks and clicks. Checked is true, the handler sets it back to false, and the flow continues to ForceRollback = true as it does now. I clear the tick before the rollback is handed on, not after, so that it is spent even if the work that follows fails with an exception that the page handles. Should the view come up again, the next attempt needs a new tick. With AcknowledgementText left at its default the whole condition is skipped, and the handler does what it does today.

The texts are documented as plain text, so I encode them when they are put into the box and the label. A statement such as "Steps < 5 are lost" then appears exactly as written. That calls for HttpUtility, hence the System.Web import. Encoding happens only at display time; the properties return what the host put in.

One side effect is worth knowing. The new panel takes the position after the label that the button's container has now, and child view state is restored by position. A page that was rendered before the new version is installed and posted back after it could therefore come back with a blank button caption. The button's own ID does not change, so its click still arrives. Putting the box below the button would avoid this, but a statement that follows the button it guards is the worse permanent choice.

Tests should pin down four things. With no statement, and also with one made of spaces, the panel is hidden and a click sets ForceRollback. With a statement and no tick, ForceRollback stays as it was, and the hint appears only if it has text. With a tick, the model is set and Checked is false afterwards. Finally, both properties should come back unchanged after a save and load of view state, and a text containing an angle bracket should come out encoded in the box.

@@ -1,4 +1,5 @@
 using System;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -23,6 +24,13 @@
 		private Panel forceRollbackButtonContainer;
 		private Button forceRollbackButton;
 		private Label rollbackConfirmationLabel;
+		private Panel acknowledgementPanel;
+		private CheckBox acknowledgementCheckBox;
+		private Label acknowledgementHintLabel;
+
+		// Set when the current request refused a click because the box was not ticked. It is not kept
+		// in view state, so the warning disappears with the next postback.
+		private bool acknowledgementMissing;
 
 		private ActivityRollbackConfirmationViewModel model;
 
@@ -48,6 +56,57 @@
 			get
 			{
 				return model;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the statement that the user has to tick before a rollback can be forced.
+		/// </summary>
+		/// <remarks>
+		/// Empty by default. Without a statement no check box is shown and the button acts at once.
+		/// The value is plain text and is encoded when it is shown.
+		/// </remarks>
+		/// <returns>Statement shown beside the check box.</returns>
+		public string AcknowledgementText
+		{
+			set
+			{
+				ViewState["AcknowledgementText"] = value;
+			}
+
+			get
+			{
+				return (string)ViewState["AcknowledgementText"] ?? string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the hint shown when the button is clicked while the statement is not ticked.
+		/// </summary>
+		/// <remarks>
+		/// Empty by default. Without a hint the check box is only highlighted.
+		/// The value is plain text and is encoded when it is shown.
+		/// </remarks>
+		/// <returns>Hint shown below the check box.</returns>
+		public string AcknowledgementHint
+		{
+			set
+			{
+				ViewState["AcknowledgementHint"] = value;
+			}
+
+			get
+			{
+				return (string)ViewState["AcknowledgementHint"] ?? string.Empty;
+			}
+		}
+
+		bool RequiresAcknowledgement
+		{
+			get
+			{
+				// A statement of spaces only would give a box with nothing beside it.
+				return AcknowledgementText.Trim().Length > 0;
 			}
 		}
 
@@ -120,6 +179,20 @@
 
 			rollbackConfirmationLabel = new Label();
 			rollbackConfirmationPanel.Controls.Add(rollbackConfirmationLabel);
+
+			//
+			// Create the acknowledgement area. OnPreRender decides whether it is shown.
+			//
+			acknowledgementPanel = new Panel();
+			rollbackConfirmationPanel.Controls.Add(acknowledgementPanel);
+
+			acknowledgementCheckBox = new CheckBox();
+			// The fixed ID lets the posted tick find its way back to this box.
+			acknowledgementCheckBox.ID = "AcknowledgementCheckBox";
+			acknowledgementPanel.Controls.Add(acknowledgementCheckBox);
+
+			acknowledgementHintLabel = new Label();
+			acknowledgementPanel.Controls.Add(acknowledgementHintLabel);
 
 			forceRollbackButtonContainer = new Panel();
 			rollbackConfirmationPanel.Controls.Add(forceRollbackButtonContainer);
@@ -169,6 +242,13 @@
 				IsInitialized = true;
 			}
 
+			// The acknowledgement is prepared on every render, because a refused click has to show up
+			// on the very postback that refused it.
+			acknowledgementPanel.Visible = RequiresAcknowledgement;
+			acknowledgementCheckBox.Text = HttpUtility.HtmlEncode(AcknowledgementText);
+			acknowledgementHintLabel.Text = HttpUtility.HtmlEncode(AcknowledgementHint);
+			acknowledgementHintLabel.Visible = acknowledgementMissing && AcknowledgementHint.Length > 0;
+
 			base.OnPreRender(e);
 		}
 
@@ -192,6 +272,21 @@
 		void OnForceRollbackButtonClick(object sender, EventArgs e)
 		{
 			ActivityRollbackConfirmationViewModel vm = model;
+
+			if(RequiresAcknowledgement)
+			{
+				if(!acknowledgementCheckBox.Checked)
+				{
+					// The model is left untouched; the view only points at the missing tick.
+					acknowledgementMissing = true;
+					return;
+				}
+
+				// A tick counts for one attempt. It is cleared first, so that it is spent even if
+				// the rollback fails.
+				acknowledgementCheckBox.Checked = false;
+			}
+
 			vm.ForceRollback = true;
 			// BranchOnly comes from view state, not from the model, because on a postback the
 			// model may not carry the value set on the first request.
@@ -243,6 +338,21 @@
 			rollbackConfirmationLabel.Style.Add("display", "block");
 			rollbackConfirmationLabel.Style.Add("font-weight", "bold");
 			rollbackConfirmationLabel.Style.Add("font-size", "10pt");
+
+			acknowledgementPanel.Style.Add("padding-top", "10px");
+			acknowledgementCheckBox.Style.Add("font-size", "10pt");
+			acknowledgementHintLabel.Style.Add("display", "block");
+			acknowledgementHintLabel.Style.Add("padding-top", "5px");
+			acknowledgementHintLabel.Style.Add("font-size", "10pt");
+			acknowledgementHintLabel.Style.Add("color", "#C00000");
+
+			// The highlight does not depend on the hint, so a refused click is noticeable even when
+			// no hint text is set.
+			if(acknowledgementMissing)
+			{
+				acknowledgementCheckBox.Style.Add("color", "#C00000");
+			}
+
 			forceRollbackButtonContainer.Style.Add("padding-top", "20px");
 			forceRollbackButton.Style.Add("background-image", "url(" + ImagesPath + "button_gradientNoFrame.gif)");
 			forceRollbackButton.Style.Add("background-repeat", "repeat-x");
